The typed config, view elements and data source properties on the MuriMulti base builder repeat a type conversion every time they are read, although the assigned object rarely changes between reads. Assembling a task reads them repeatedly, so the same work is redone. Reads of an unchanged object should skip it, while a newly assigned object still shows up at once and a wrongly typed one still reads as null.

The three properties `_taskConfig`, `_viewElements` and `_dataSource` are expression-bodied, so each read fetches the untyped property and runs an `as` conversion on it. The header comment says as much. None of them remembers that the same object was converted a moment earlier. The assessment builder's `BaseBuilder` reads `_taskConfig` three times in a few statements: to fetch the data source, to store the dataset and to pass that dataset on. One conversion is cheap, so I expect a modest gain that is worth measuring on a device, but the repetition buys nothing.

Converting once in a constructor, or on first read and never again, would be simpler but wrong. The untyped properties are probably assigned after construction, and possibly more than once, and today a read always reflects the current object. I therefore keep reading `TaskConfig`, `ViewElements` and `DataSource` each time and compare the reference with the one converted last. Only a different reference triggers a new conversion. Overriding the untyped properties to convert on assignment would depend on how the base class declares them, so I leave those alone. A small private generic helper, `CastOnChange`, holds the rule once, and the properties keep their names, types and protected access, so subclasses compile as before.

Take a `MuriMultiTaskConfig` instance A read three times in a row. The present lines run three conversions and return A each time. The new lines run one conversion, then two reference comparisons, and also return A each time. If the builder is then given instance B, the next read sees a different reference, converts B and returns it, just as the present lines do. Changes made inside A, such as setting its `dataset`, need no special handling, because the remembered value is the same object and not a copy.

Null and mismatched objects need care. Before anything is assigned, the source and the remembered source are both null, so the helper returns the null typed field, which matches `null as MuriMultiTaskConfig`. An object of another type is recorded as the source with a null typed result, so repeated reads give null without converting again, and the failure still comes at the first member access as the summary comment describes. I use `ReferenceEquals` on `object` so that no overloaded equality, such as the one Unity objects have, takes part in the decision. One small side effect is that a replaced object stays referenced by the builder until the matching property is next read; that seems acceptable for an object that is about to be superseded anyway.

The header comment has to change too, since it states that the cast happens on every access. A test should use a small subclass that exposes the properties and pin four cases: nothing assigned gives null, repeated reads give the same instance, assigning a second instance is visible on the very next read, and an object of the wrong type gives null both before and after a correct one has been read.

@@ -2,9 +2,9 @@
  * Supplies the shared parts of each MuriMulti task: the task, view, trial, responder, logger and
  * accumulator types, and the element groups taken from the controller's view elements. Its
  * BaseBuilder adds an infinite sequence algorithm on top of CoreTaskBuilder's base steps. The
- * three typed properties re-cast the builder's untyped TaskConfig, ViewElements and DataSource on
- * every access. Hooks returning null, such as UseDataset and the item configurator ones, leave
- * those parts to subclasses.
+ * three typed properties cast the builder's untyped TaskConfig, ViewElements and DataSource, and
+ * cast again only when another object is assigned. Hooks returning null, such as UseDataset and
+ * the item configurator ones, leave those parts to subclasses.
  */
 using NewMuri;
 using NewMuri.Core;
@@ -22,11 +22,30 @@
         /// Uses 'as', so a property is null rather than throwing when the assigned object has
         /// another type; the failure then comes at the first member access.
         /// </summary>
-        protected MuriMultiTaskConfig _taskConfig => TaskConfig as MuriMultiTaskConfig;
-
-        protected CoreTaskControllerViewElements _viewElements => ViewElements as CoreTaskControllerViewElements;
-
-        protected MuriMultiDataSource _dataSource => DataSource as MuriMultiDataSource;
+        protected MuriMultiTaskConfig _taskConfig => CastOnChange(TaskConfig, ref _taskConfigSource, ref _typedTaskConfig);
+
+        protected CoreTaskControllerViewElements _viewElements => CastOnChange(ViewElements, ref _viewElementsSource, ref _typedViewElements);
+
+        protected MuriMultiDataSource _dataSource => CastOnChange(DataSource, ref _dataSourceSource, ref _typedDataSource);
+
+        // Last untyped object seen by each property, with the result of casting it.
+        private object _taskConfigSource;
+        private MuriMultiTaskConfig _typedTaskConfig;
+        private object _viewElementsSource;
+        private CoreTaskControllerViewElements _typedViewElements;
+        private object _dataSourceSource;
+        private MuriMultiDataSource _typedDataSource;
+
+        private static T CastOnChange<T>(object source, ref object lastSource, ref T typed) where T : class
+        {
+            // Compares references only, so a mismatched object is remembered as null as well.
+            if (!ReferenceEquals(source, lastSource))
+            {
+                typed = source as T;
+                lastSource = source;
+            }
+            return typed;
+        }
 
         // BASE BUILDER - CoreGeneralTaskBuilder
         protected override CoreGeneralTaskBuilder BaseBuilder()
